When a queued loft insert is finished, its Tasks row is deleted by two identical blocks, one for a server OK and one for a missing local loft. Keep that removal in one place so the two cases cannot drift apart, with queue behaviour unchanged.

The method has two reasons to consider a queued insert finished: the server answers OK, or the lookup by SID returns no row. Each reason carries its own copy of the same three statements: build the delete for intautoinx, run it through cnndb, call Application.DoEvents. Nothing differs between the copies except where they sit, so any later change to how a task is cleared has to be made twice, and forgetting one would leave the two cases behaving differently.

I prefer to separate the decision from the action. A local bool, taskFinished, starts as dt.Rows.Count == 0, which covers the missing loft, and the upload branch sets it from json.Status.Equals("OK"). One block after that branch then does the delete. A helper method would also remove the repetition, but it would add a member to the class and still leave two call sites for one decision made inside a single method. The signature stays as it is, so the sync code that passes the autoinx, the SID and the username is unaffected.

Take intautoinx 7. With no matching loft, the present else branch runs "Delete From Tasks where autoinx = 7"; with the flag, taskFinished is true from the start, the upload is skipped and the same statement runs once. With a matching loft and a Status of "ERROR", the present condition is false and nothing is deleted; the flag is likewise false and the row stays queued. A Status of "OK" deletes row 7 in both forms.

The case to be careful with is an exception during the upload or while reading the reply. Control must leave before the shared block, and it does, because that block follows the upload in sequence and is not a finally. A null Status still throws at the same Equals call. A test should pin down four outcomes: OK removes the row, another status keeps it, a missing loft removes it without a request, and a failed upload keeps it.

@@ -33,6 +33,10 @@
                     string strsql = "Select * From Lofts where SID = '" + EscapeSqlValue(SID) + "' LIMIT 1";
                     DataTable dt = new DataTable();
                     dt = cnndb.GetSQLiteDataTable(strsql);
+
+                    // A missing local loft makes the insert obsolete, so its task counts as finished
+                    // without contacting the server.
+                    bool taskFinished = dt.Rows.Count == 0;
                     if (dt.Rows.Count > 0)
                     {
                         WebClient client = new WebClient();
@@ -70,16 +74,12 @@
                         JSONStatus json = JsonConvert.DeserializeObject<JSONStatus>(result);
 
                         // Only OK clears the task, so a loft the server rejects stays queued.
-                        if (json.Status.Equals("OK"))
-                        {
-                            string strdelsql = "Delete From Tasks where autoinx = " + intautoinx.ToString();
-                            cnndb.SQLiteInsertUpdateDelete(strdelsql);
-                            Application.DoEvents();
-                        }
+                        taskFinished = json.Status.Equals("OK");
                     }
-                    else {
-                        // A missing local loft makes the insert obsolete, so the task is removed
-                        // without contacting the server.
+
+                    // An exception during the upload skips this block, so the task stays queued.
+                    if (taskFinished)
+                    {
                         string strdelsql = "Delete From Tasks where autoinx = " + intautoinx.ToString();
                         cnndb.SQLiteInsertUpdateDelete(strdelsql);
                         Application.DoEvents();
